When an item is opened for editing, its pictures lose their positions. Saving records which slot each picture sits in, but loading ignores that number and packs the pictures together in list order. An item with pictures in the first and third slots comes back with them in the first and second, and the next save stores the wrong positions.

Pictures should come back in the slots they were saved from, with unused slots left empty. Records whose positions clash must still all appear. Please also keep the reading and writing of picture, property and stock records side by side, so they cannot drift apart like this again.

The conversion between the editor object and the table records runs both ways, and for pictures the two ways disagree. On the way out, GetQQItemTables writes the array position into picIndex and skips empty slots, so the number on the record is the real slot. On the way back, GetEditItemViewEntity allocates an array of pics.Count entries and fills it by list position. It never reads picIndex, and the comment there says as much.

A concrete case shows the damage. Suppose ItemPictures is "pics/a.jpg", an empty string, "pics/c.jpg". Neither path starts with "http" and neither is rooted, so both are stored unchanged in localUrl with picType 0, one with picIndex 0 and the other with picIndex 2. Loading them today, in that order, gives an array of length two: "pics/a.jpg" and "pics/c.jpg". If that object is converted again, the second picture gets picIndex 1. Opening the item and saving it without touching anything has moved a picture.

This matters because loading and then converting straight back is a normal path. The product editing control uses both GetEditItemViewEntity and GetQQItemTables, and existing tests pass a loaded view to GetQQItemTables and then to SaveChildItem. The shift is silent: no exception is raised, and the result still looks like a valid set of pictures.

The underlying cause is structural. The code that writes a picture record sits inside one long method and the code that reads it sits inside another, with nothing tying them together except the header's warning that the two must change together. Properties have the same layout. Stock rows are half way there, since ToStockEntities already exists as the writing half, but its counterpart is still spelled out inline in the loading loop.

So I want to fix the picture slots and remove the arrangement that let them go wrong. Each record type gets a writer and a reader placed next to each other: ToPicEntity with ToPictureSlots, ToPropertyEntity with ToPropertyItem, and the existing ToStockEntities with a new ToStockInfo. The public methods keep their signatures and, except for the loop over loaded pictures, which moves into ToPictureSlots, their loops, and hand the work on each record to these helpers.

The smallest alternative would be to change the one assignment in the loading loop to index by picIndex. That fails at once, because the array is only as long as the number of records: with two records at 0 and 2, index 2 is past the end of a two-element array. The length has to follow the highest slot, and once that is handled along with clashes, the logic deserves a method of its own. I also consider shared constants for the field names, but with both halves adjacent a mismatch is easy to spot, and constants would touch the stock writer for little gain.

ToPictureSlots grows a list until the requested slot exists, padding with string.Empty, and then puts the picture there. For the example above, the first record makes the list one entry long, the second extends it to three, and the result is "pics/a.jpg", an empty string, "pics/c.jpg". Converting that again yields picIndex 0 and 2, the same as before. I pad with empty strings rather than null because code that displays the array is probably less surprised by them, and the saving side skips either.

Clashing positions need a decision. Records from another source may carry the same picIndex more than once, and I should not assume every writer numbers them as this class does. Dropping the later record would lose a picture that appears today, so I set it aside and, after every record has had a chance at its own slot, put it in the first empty slot or at the end. With records "a", "b" and "c" carrying 0, 0 and 2, the present lines give "a", "b", "c". The new ones place "a" at 0 and "c" at 2, then put "b" into slot 1, giving the same array.

Doing the leftovers in a second pass matters. If "b" went straight into the next gap while records were still being read, it could occupy a slot that a later record legitimately owns. It also means that if every record carries 0, the first takes slot 0 and the rest follow in list order, which is exactly the array produced now. A negative picIndex takes the same route, since the padding loop does nothing for it and the slot test rejects it before indexing.

The list order of the records stops deciding anything except clashes. Records arriving as 2 then 0 are today loaded in that reversed order, while afterwards each one goes to its own slot. I set no upper limit on picIndex, because I have no number to justify one and the value normally comes from an array position in the editor. For clashes the array never grows beyond what the highest slot or the number of records requires.

Choosing between the two address fields stays as it is: localUrl is preferred and url is used when localUrl is empty. The writing side also keeps its rules: anything beginning with "http" in any case goes to url with picType 1, a rooted local path is first passed through TransPicture, and a relative path is stored untouched. Moving those statements into ToPicEntity changes none of the values that reach the record, so nothing already stored needs converting.

Properties and stock are a pure rearrangement. A null PropertyId still becomes 0 and both property flags are still 0. ToStockInfo sets ItemStockId and Id from the row's id and reads the remaining fields by the same names. I leave the qq_stockInfo lookup in the loading loop, since the warehouse name belongs to another table, is not part of the stock row's mapping, and would put a query inside what is otherwise a plain field copy.

What callers notice is that ItemPictures can now be longer than the number of picture records and can contain empty strings in the middle. The editing control probably copes, because the array it hands over for saving can already have empty entries, but how it displays a loaded gap still has to be checked. It also has to be checked that the rows returned by GetItemPicList include picIndex; since the field is written on the same record, they probably do.

A test should pin down the round trip first: store pictures at slots 0 and 2, load the item, expect three entries with the middle one empty, convert it back and expect picIndex 0 and 2. A second case should use duplicate positions and assert that every picture survives, with each uncontested one in its own slot. A third with consecutive positions starting at 0 should give the same array as today. For properties and stock, loading an item and converting it back should reproduce the same field values, including the stock row's id.

@@ -1,10 +1,11 @@
 /*
  * Converts between the editor's ObdeVioItemEntityDTO and the per-table records in QQItemTablesDTO.
  * GetQQItemTables builds picture, property and stock entities from the editor object, and
- * GetEditItemViewEntity reads the stored records back into one. The field names written in one
- * direction are the ones read in the other, so the two must change together. Saving, child items
- * and stock lists go to ObdeVioProductInfoService, and GetChildProperty returns JSON for page
- * scripts.
+ * GetEditItemViewEntity reads the stored records back into one. Each of these record types has a
+ * writing and a reading half, kept next to each other because the field names written by one are
+ * the ones read by the other. Pictures return to the slot recorded in picIndex. Saving, child
+ * items and stock lists go to ObdeVioProductInfoService, and GetChildProperty returns JSON for
+ * page scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,10 @@
                 // "c"] gives picIndex 0 and 2.
                 for (int i = 0; i < itemInfo.ItemPictures.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(itemInfo.ItemPictures[i]))
+                    if (!string.IsNullOrEmpty(itemInfo.ItemPictures[i]))
                     {
-                        continue;
+                        tables.ItemPicList.Add(ToPicEntity(itemInfo, i));
                     }
-                    Entity pic = new Entity("qq_itemPic");
-                    pic["picIndex"] = i;
-                    string picture = itemInfo.ItemPictures[i];
-                    // Anything starting with "http" in any case, including https, counts as a URL;
-                    // relative non-URL paths are stored unchanged.
-                    bool isUrl = picture.ToLower().StartsWith("http");
-                    if (!isUrl && Path.IsPathRooted(picture))
-                    {
-                        // 本地图片复制到程序的图片文件夹下，保存其相对路径
-                        picture = new ImageOperator().TransPicture(picture, itemInfo.QQItem.GetInt("shopId"), itemInfo.QQItem.GetInt("id"), ImageType.OriginalImage);
-                    }
-                    // URLs go to "url" with picType 1, local paths to "localUrl" with picType 0.
-                    pic[isUrl ? "url" : "localUrl"] = picture;
-                    pic["picType"] = isUrl ? 1 : 0;
-                    tables.ItemPicList.Add(pic);
                 }
             }
 
@@ -111,15 +97,7 @@
             {
                 foreach (PropertyItemDTO property in itemInfo.PropertyList)
                 {
-                    Entity entity = new Entity("qq_itemProperty");
-                    // A null PropertyId is stored as 0, and both flags are 0 because these are
-                    // plain properties, neither key nor sales.
-                    entity["Propertyid"] = property.PropertyId ?? 0;
-                    entity["Name"] = property.Name;
-                    entity["Value"] = property.Value;
-                    entity["Iskeyproperty"] = 0;
-                    entity["Issellproperty"] = 0;
-                    tables.ItemPropertyList.Add(entity);
+                    tables.ItemPropertyList.Add(ToPropertyEntity(property));
                 }
             }
 
@@ -143,6 +121,94 @@
             return tables;
         }
 
+        // qq_itemPic, writing half: the picture in one editor slot becomes one record.
+        private static Entity ToPicEntity(ObdeVioItemEntityDTO itemInfo, int slot)
+        {
+            string picture = itemInfo.ItemPictures[slot];
+            // Anything starting with "http" in any case, including https, counts as a URL;
+            // relative non-URL paths are stored unchanged.
+            bool isUrl = picture.ToLower().StartsWith("http");
+            if (!isUrl && Path.IsPathRooted(picture))
+            {
+                // 本地图片复制到程序的图片文件夹下，保存其相对路径
+                picture = new ImageOperator().TransPicture(picture, itemInfo.QQItem.GetInt("shopId"), itemInfo.QQItem.GetInt("id"), ImageType.OriginalImage);
+            }
+            Entity pic = new Entity("qq_itemPic");
+            pic["picIndex"] = slot;
+            // URLs go to "url" with picType 1, local paths to "localUrl" with picType 0.
+            pic[isUrl ? "url" : "localUrl"] = picture;
+            pic["picType"] = isUrl ? 1 : 0;
+            return pic;
+        }
+
+        // qq_itemPic, reading half: every picture returns to the slot in its picIndex, and slots
+        // without a record hold an empty string.
+        private static string[] ToPictureSlots(IList<Entity> pics)
+        {
+            List<string> slots = new List<string>();
+            List<string> unplaced = new List<string>();
+            foreach (Entity pic in pics)
+            {
+                // localUrl is preferred over url.
+                string localUrl = pic.GetString("localUrl");
+                string picture = string.IsNullOrEmpty(localUrl) ? pic.GetString("url") : localUrl;
+                int slot = pic.GetInt("picIndex");
+                while (slots.Count <= slot)
+                {
+                    slots.Add(string.Empty);
+                }
+                if (slot >= 0 && string.IsNullOrEmpty(slots[slot]))
+                {
+                    slots[slot] = picture;
+                }
+                else
+                {
+                    unplaced.Add(picture);
+                }
+            }
+            // Pictures with a negative or already taken picIndex are kept: once all others have
+            // their slots, they fill the first empty ones and then the end.
+            foreach (string picture in unplaced)
+            {
+                int free = slots.FindIndex(string.IsNullOrEmpty);
+                if (free < 0)
+                {
+                    slots.Add(picture);
+                }
+                else
+                {
+                    slots[free] = picture;
+                }
+            }
+            return slots.ToArray();
+        }
+
+        // qq_itemProperty, writing half.
+        private static Entity ToPropertyEntity(PropertyItemDTO property)
+        {
+            Entity entity = new Entity("qq_itemProperty");
+            // A null PropertyId is stored as 0, and both flags are 0 because these are plain
+            // properties, neither key nor sales.
+            entity["Propertyid"] = property.PropertyId ?? 0;
+            entity["Name"] = property.Name;
+            entity["Value"] = property.Value;
+            entity["Iskeyproperty"] = 0;
+            entity["Issellproperty"] = 0;
+            return entity;
+        }
+
+        // qq_itemProperty, reading half.
+        private static PropertyItemDTO ToPropertyItem(Entity property)
+        {
+            return new PropertyItemDTO
+            {
+                PropertyId = property.GetInt("Propertyid"),
+                Name = property.GetString("Name"),
+                Value = property.GetString("Value")
+            };
+        }
+
+        // qq_itemStock, writing half.
         private static IList<Entity> ToStockEntities(IList<StockInfoDTO> stockInfoList)
         {
             IList<Entity> list = new List<Entity>();
@@ -171,8 +237,26 @@
             return list;
         }
 
-        /// <summary>
-        /// 编辑商品时的界面对象
+        // qq_itemStock, reading half; the warehouse name is not part of the row and is left unset.
+        private static StockInfoDTO ToStockInfo(Entity stock)
+        {
+            StockInfoDTO stockInfo = new StockInfoDTO();
+            // The row id goes into both ItemStockId and Id, and ToStockEntities writes
+            // ItemStockId back as "id".
+            stockInfo.ItemStockId = stock.GetInt("id");
+            stockInfo.Id = stock.GetInt("id");
+            stockInfo.StockInfoId = stock.GetInt("stockInfoId");
+            stockInfo.StockHouseId = stock.GetInt("stockhouseId");
+            stockInfo.SaleState = stock.GetString("stockSaleState");
+            stockInfo.Count = stock.GetInt("stockCount");
+            stockInfo.Price = stock.GetInt("price");
+            stockInfo.LocalCode = stock.GetString("stockLocalcode");
+            stockInfo.EstimateDispatch = stock.GetString("stockestimatedispatch");
+            return stockInfo;
+        }
+
+        /// <summary>
+        /// 编辑商品时的界面对象（图片还原到保存时的位置）
         /// </summary>
         public ObdeVioItemEntityDTO GetEditItemViewEntity(int qqItemId)
         {
@@ -190,36 +274,19 @@
             // The sales property is looked up with the item's "parentid".
             dto.QQSellProperty = service.GetItemSellProperty(qqItemId, item.GetInt("parentid"));
 
-            IList<Entity> pics = service.GetItemPicList(qqItemId);
-            dto.ItemPictures = new string[pics.Count];
-            for (int i = 0; i < pics.Count; i++)
-            {
-                // Pictures are placed by list position, not by picIndex, so stored indexes 0 and 2
-                // fill array slots 0 and 1; localUrl is preferred over url.
-                dto.ItemPictures[i] = string.IsNullOrEmpty(pics[i].GetString("localUrl")) ? pics[i].GetString("url") : pics[i].GetString("localUrl");
-            }
+            // Stored indexes 0 and 2 fill array slots 0 and 2, with an empty string in slot 1.
+            dto.ItemPictures = ToPictureSlots(service.GetItemPicList(qqItemId));
 
             dto.PropertyList = new List<PropertyItemDTO>();
             foreach (Entity property in service.GetPropertyList(qqItemId))
             {
-                dto.PropertyList.Add(new PropertyItemDTO { PropertyId = property.GetInt("Propertyid"), Name = property.GetString("Name"), Value = property.GetString("Value") });
+                dto.PropertyList.Add(ToPropertyItem(property));
             }
 
             dto.StockInfoList = new List<StockInfoDTO>();
             foreach (Entity stock in service.GetItemStockList(qqItemId))
             {
-                StockInfoDTO stockInfo = new StockInfoDTO();
-                // The row id goes into both ItemStockId and Id, and ToStockEntities writes
-                // ItemStockId back as "id".
-                stockInfo.ItemStockId = stock.GetInt("id");
-                stockInfo.Id = stock.GetInt("id");
-                stockInfo.StockInfoId = stock.GetInt("stockInfoId");
-                stockInfo.StockHouseId = stock.GetInt("stockhouseId");
-                stockInfo.SaleState = stock.GetString("stockSaleState");
-                stockInfo.Count = stock.GetInt("stockCount");
-                stockInfo.Price = stock.GetInt("price");
-                stockInfo.LocalCode = stock.GetString("stockLocalcode");
-                stockInfo.EstimateDispatch = stock.GetString("stockestimatedispatch");
+                StockInfoDTO stockInfo = ToStockInfo(stock);
                 // The warehouse name comes from qq_stockInfo by key; a missing record gives an
                 // empty name.
                 Entity storeHouse = new Entity("qq_stockInfo").FindByKey(stockInfo.StockInfoId);
